Resizing the help pane throws the reader back to the top of the sheet, so anyone widening it to read a long entry has to find that entry again. A resize while the pane is showing should keep the passage being read at the top of the view.

Reflow only marks the content dirty and calls Rebuild, and Rebuild sets AutoScrollPosition to (0, 0) before it adds any label. That reset is needed, because children added to a scrolled panel land shifted by the scroll offset. The trouble is that nothing moves the view back afterwards, so every resize that lays the text out again ends at the top of the sheet.

I want the place restored in Reflow and not in Rebuild, since a call that goes straight to Rebuild for other content should still open at the top. Saving the raw scroll offset is the obvious shortcut, but it is wrong here: a new width rewraps the text and the same offset then points at a different passage. The labels are a better anchor. _made holds them in build order, so the same sheet should give the same label at the same index after the rebuild. I note the first label whose Bottom is below the top edge of the view, with its Top, Height and Text, and scroll to its successor.

Take a label with Top -30 and Height 80 that comes back 40 high at Top 600. Today the view ends at 0; with the change the hidden part scales to 15 and the view goes to 615. For a reader already at the top, the first label sits at, say, 10 before and after, so the position is 10 minus 10, which is 0 as now. Integer division can move the view by less than a pixel per resize, which I accept.

A different sheet may have been assigned in the meantime, so I restore only when the text at that index matches; otherwise the view stays at the top. If the pane is hidden, Rebuild leaves _dirty set and the old labels in place, so Reflow must stop there, and the next showing starts at the top. A test should pin the unscrolled case, a label partly scrolled past at both a narrower and a wider width, and a swapped sheet.

@@ -377,7 +377,7 @@
             // The scroll position is reset before any label is added. An AutoScroll panel places
             // children relative to its current scroll offset, so labels added at _y while scrolled
             // down would land shifted by that offset. As a result, every rebuild starts at the
-            // top.
+            // top; Reflow scrolls back to the reader's place afterwards.
             _body.AutoScrollPosition = new Point(0, 0);
 
             _y = Skin.S(10);
@@ -391,13 +391,26 @@
         }
 
         /// <summary>
-        /// Has the same effect as MarkDirty. Arrange uses it so a resize after the first build lays
-        /// the text out again at the new width.
+        /// Rebuilds like MarkDirty, then scrolls back to the label that was at the top of the view.
+        /// Arrange uses it so a resize after the first build lays the text out again at the new
+        /// width without losing the reader's place.
         /// </summary>
         private void Reflow()
         {
+            // Label positions are relative to the view, so the first one ending below 0 is the
+            // one being read. A negative top is the part of it already scrolled past.
+            int at = _made.FindIndex(delegate(Control c) { return c.Bottom > 0; });
+            string text = at < 0 ? null : _made[at].Text;
+            int top = at < 0 ? 0 : _made[at].Top;
+            int height = at < 0 ? 0 : _made[at].Height;
             _dirty = true;
             Rebuild();
+            // Still dirty means hidden, with nothing built. Another text means another sheet,
+            // which starts at the top.
+            if (_dirty || at < 0 || at >= _made.Count || _made[at].Text != text) return;
+            // The wrapped height changes with the width, so the scrolled part is scaled to it.
+            if (top < 0) top = top * _made[at].Height / height;
+            _body.AutoScrollPosition = new Point(0, _made[at].Top - top);
         }
 
         private void BuildSheet(HelpSheet sheet)
